The high score page gives no sign of what it finds in saved settings. When there is no saved list, when the list is empty, or when an entry's score is not a whole number, the page either leaves its default text or quietly ranks the entry as zero. Nothing explains why. A developer should be able to see in debug output what was loaded, what was ranked as zero and which entry ends up on top.

The constructor reads the "scores" entry from IsolatedStorageSettings and casts it to a list of Scores. It sorts the list with ParseScore, reverses it, and writes one line per entry into textBlock1. ParseScore uses int.TryParse and falls back to 0, so a malformed score never throws. It just sinks to the bottom. That is sensible for the user, but it hides the problem: a corrupt or oddly written entry looks exactly like someone who scored zero. The page also shows the same thing in two different cases. When the key is missing, the text block keeps its design-time content. When the key holds an empty list, the text is cleared. Nothing records which case happened.

I want Debug.WriteLine calls at the points where the code decides something. I use the fully qualified System.Diagnostics.Debug so the using block stays as it is. Debug output is compiled away outside debug builds, so the shipped page behaves the same. I could put the logging inside ParseScore, since that is where the fallback happens. But the sort comparer calls ParseScore many times per element, so one bad entry would be reported again and again. ParseScore also only gets the score string, not the name. A single pass over the list just after the cast reports each bad entry exactly once, with its name. That pass uses the same int.TryParse check, so the report and the ranking always agree.

The second place is the end of the display block. After the foreach, I log the top entry. That is dispScores[0] after Reverse, so it is the highest parsed score. If the list is empty, I log that the text block was cleared. A new else branch on config.Contains logs that no "scores" key exists and the default text stays. The load count is logged right after the cast. If the stored value were null, reading Count would throw a NullReferenceException a few lines before the Sort call would have thrown the same exception. Nothing the user sees changes in that case. A null Score makes TryParse return false, and string concatenation copes with the null, so the logging line is safe for such an entry.

Take saved scores "120", "abc" and "45". Today the text block shows 120, then 45, then abc, and nothing else happens. With the new lines the display is the same. The debug output says that 3 scores were loaded, that "abc" for that player is not a whole number and was sorted as 0, and that the top entry is that player's 120. If no list was ever saved, the text block still keeps its default content, and the output now says the key is missing.

Navigation, the back key handling and ParseScore stay as they are. No stored format changes. GameOver and MainPage still navigate here by URI and get the same page. A test should check that the displayed text is unchanged for a mixed list, and that the logged top entry is index 0 after the reverse.

@@ -31,6 +31,18 @@
             {
                 //read the scores
                 List<Scores> dispScores = (List<Scores>)config["scores"];
+                System.Diagnostics.Debug.WriteLine("HighScore: loaded " + dispScores.Count + " saved score(s)");
+
+                // Report entries whose score text is not a whole number; ParseScore ranks them as 0,
+                // which otherwise hides a corrupt or badly written entry at the bottom of the list.
+                foreach (Scores s in dispScores)
+                {
+                    int parsed;
+                    if (!int.TryParse(s.Score, out parsed))
+                    {
+                        System.Diagnostics.Debug.WriteLine("HighScore: score \"" + s.Score + "\" for \"" + s.Name + "\" is not a whole number, sorted as 0");
+                    }
+                }
 
                 //resort the scores
                 dispScores.Sort((Scores p1, Scores p2) => ParseScore(p1.Score).CompareTo(ParseScore(p2.Score)));
@@ -46,6 +58,20 @@
                 {
                     textBlock1.Text += a.Name + "      " + a.Score + "\n";
                 }
+
+                if (dispScores.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("HighScore: top entry is \"" + dispScores[0].Name + "\" with " + dispScores[0].Score);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("HighScore: saved score list is empty, text block cleared");
+                }
+            }
+            else
+            {
+                // Nothing has been saved yet, so the text block keeps its design-time content.
+                System.Diagnostics.Debug.WriteLine("HighScore: no \"scores\" key in isolated storage settings, keeping default text");
             }
         }
 
